Listeners can't tell from an NPC event whether its position, command or state is real or just a default. Vector3.zero is a valid position and the default NPC state is a real state. So every reader has to keep its own list of which event types fill which value, and that list goes stale when a type is added. Code that holds an event type as a value, such as a type picked in the inspector, also has no general way to build the matching event. It needs one factory call per type. Both questions should be answerable from the event args themselves, with existing factories and readers unchanged.

Today the class is a bag of four properties. Event is always meaningful. EventPosition, NpcCommand and State are each filled by one or two factories and otherwise left at their defaults. The class comment tells readers to check Event before touching a payload, but nothing in the class says which events go with which payload. The only record of that pairing is the doc comments on each property and the bodies of the factories.

That is a weak contract, because the defaults are not distinguishable from real values. HearsMovement(Vector3.zero) yields an EventPosition of (0, 0, 0). SeesAlien() yields exactly the same EventPosition. Vector3.zero is a perfectly ordinary world position, so a reader cannot tell "heard something at the origin" from "no position at all" by looking at the value. The same holds for State: StateChanged with the enum's first state looks identical, in State, to any event that carries no state. Only NpcCommand has a sentinel, null, and even there a switch on the command cannot tell "no command" apart from "not a command event" without consulting Event.

So every reader ends up embedding the rule "HearsMovement and HearsMovementAirducts have a position, ReceivedCommand has a command, StateChanged has a state." The position reader in the sound visualiser and the command switch in the barks module probably each rely on their own version of that rule, or on being subscribed only where the right events arrive. When someone adds another event type that carries a position, each of those copies has to be found and extended. The class is the one place that knows the answer, so it should say it.

I want one classification that every member of EventType maps to: no payload, a position, a command or a state. A small public enum, PayloadKind, expresses that better than three loose booleans. It makes the four cases exhaustive and mutually exclusive, which matches the factories: each sets Event and at most one payload. A static PayloadOf(EventType) holds the mapping in a single switch. An instance property, Payload, applies it to Event. HasPosition, HasCommand and HasState are convenience checks on top, so a listener can write the obvious guard without naming PayloadKind.

I compute Payload from Event rather than storing it in a fourth private field set by each factory. Storing it would mean every factory has to remember to set it. It would also mean a plain new NPCEventArgs could carry a kind that disagrees with its Event. Deriving it keeps one source of truth. A default-constructed instance has Event equal to Attach, so its Payload comes out None, which is correct because Attach fills nothing.

The second half of the gap is construction. The listener component exposes a serialized EventType field, so event types do travel around as plain values. Anything that wants to raise "the event of this type" from such a value has to switch over fourteen payload-free factories. With PayloadOf in place, a general Create(EventType) is straightforward. If the type carries no payload, it returns an instance with that Event and nothing else set, which is exactly what each of the named payload-free factories does. If the type needs a payload, there is nothing sensible to fill it with. Defaulting it would produce the very ambiguous zero position this change is meant to remove, so Create throws an ArgumentException naming the type and pointing at its own factory.

Values outside the enum need a decision. An int cast to EventType that matches no member falls into the default branch of PayloadOf and reads as None. That is acceptable for a query, since the event genuinely fills no payload property. Create should not quietly produce an event whose Event matches no member, though, because a listener comparing against members would never match it. So Create first checks Enum.IsDefined and throws ArgumentOutOfRangeException for such values. Both exception types come from System, which the file already imports. I keep to a classic switch statement and string parameter names so the code stays within what older Unity compilers accept.

Take two example inputs. HearsMovement(Vector3.zero) keeps the Event HearsMovement and the EventPosition (0, 0, 0) it has today. In addition, Payload is Position and HasPosition is true. SeesAlien() keeps the Event SeesAlien and the EventPosition (0, 0, 0), as today, but Payload is None and HasPosition is false. The two now differ in something a reader can test. Create(EventType.SeesAlien) yields an instance whose Event is SeesAlien with all payloads at their defaults, the same as SeesAlien(). Create(EventType.ReceivedCommand) throws, whereas ReceivedCommand(NPCCommand.ComeOut) keeps working as before.

Nothing existing changes shape. EventType keeps its members in the same order with the same implicit numbers. That matters because the inspector field on the listener is probably serialized as an integer, and renumbering would silently retarget every configured listener. PayloadKind is a separate enum, so it does not touch EventType's numbering at all. Every named factory keeps its body, and the three payload properties keep their private setters and their values. The emitting calls in the NPC class, the position read in the visualiser, the command switch and the Attach call in the tracker all compile as they do now and get the same results.

Some comments need attention. The class summary tells readers to check Event before using a payload; that is still valid advice, but it should point at Payload and the Has checks as the direct way to ask. The EventPosition comment says it is zero for other events, which stays true. It should add that zero is also a valid position, so comparing with zero is not a test. The State comment should say the same of the default state. The enum's numbering note gets a sentence saying that a new member that fills a payload must also be added to PayloadOf, otherwise it will read as None. That is the one maintenance coupling this introduces. The comment above the payload-free factories gains the fact that each matches Create with its type.

I considered putting the mapping on the payload properties themselves, making EventPosition throw when the event has no position. That would be stricter, but it changes what current readers get. The visualiser assigns EventPosition unconditionally and would start throwing for events it currently treats as zero, so that is out. Adding nullable payloads, such as a Vector3? position, has the same problem: it changes the property types that callers already assign from.

I also considered listing payload-free types explicitly in PayloadOf instead of using a default branch. That would make an unlisted new member fail loudly rather than read as None. But it makes PayloadOf itself throw for a perfectly ordinary value such as GotLost if someone forgets a case, and the three payload kinds are the rarer additions. Listing the few payload cases and defaulting the rest keeps the switch short, and the enum's comment now tells the maintainer where to look.

A test should pin the whole mapping. It should call PayloadOf for every defined EventType and expect Position exactly for the two hearing types, Command for ReceivedCommand, State for StateChanged and None otherwise. It should check that each named factory's result reports the Payload its Event maps to, and that a fresh new NPCEventArgs reports None. For Create, it should run every type whose kind is None and compare Event with the named factory's result, including Attach. It should assert ArgumentException for the four payload types and ArgumentOutOfRangeException for an undefined value such as (EventType)99.

@@ -7,15 +7,17 @@
     /// <summary>
     /// The setters are private, so values come from the static factories, each setting Event and at
     /// most one payload. A plain new instance has Event equal to Attach, the first member. Readers
-    /// must check Event before using EventPosition, NpcCommand or State, which otherwise hold
-    /// defaults.
+    /// must check which payload the event carries before using EventPosition, NpcCommand or State,
+    /// which otherwise hold defaults. Payload (or HasPosition, HasCommand, HasState) answers that
+    /// without listing event types at every reader; PayloadOf answers it for a bare EventType.
     /// </summary>
     public class NPCEventArgs : EventArgs
     {
         /// <summary>
         /// No explicit values are given, so each member's number is its position, with Attach as 0.
         /// Inserting or reordering members renumbers the ones after it, which matters anywhere
-        /// these are stored or compared as integers.
+        /// these are stored or compared as integers. A new member that fills a payload must also be
+        /// listed in PayloadOf, or it reads as carrying none.
         /// </summary>
         public enum EventType
         {
@@ -39,10 +41,22 @@
             StateChanged
         }
 
+        /// <summary>
+        /// Which of the payload properties an event type fills. Every event type maps to exactly one
+        /// kind; the ones that fill nothing map to None.
+        /// </summary>
+        public enum PayloadKind
+        {
+            None,
+            Position,
+            Command,
+            State
+        }
+
         public EventType Event { get; private set; }
         /// <summary>
         /// Set only by HearsMovement and HearsMovementAirducts; it is Vector3.zero for every other
-        /// event.
+        /// event. Zero is also a valid position, so check HasPosition rather than comparing with it.
         /// </summary>
         public Vector3 EventPosition { get; private set; }
         /// <summary>
@@ -50,13 +64,60 @@
         /// </summary>
         public NPCCommand NpcCommand { get; private set; }
         /// <summary>
-        /// Set only by StateChanged; otherwise it holds the enum's default value.
+        /// Set only by StateChanged; otherwise it holds the enum's default value, which is itself a
+        /// real state, so check HasState first.
         /// </summary>
         public NPC.NPCState State { get; private set; }
 
+        /// <summary>
+        /// The payload this event carries, worked out from Event.
+        /// </summary>
+        public PayloadKind Payload
+        {
+            get { return PayloadOf(Event); }
+        }
+
+        /// <summary>
+        /// True only for HearsMovement and HearsMovementAirducts.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Payload == PayloadKind.Position; }
+        }
+
+        public bool HasCommand
+        {
+            get { return Payload == PayloadKind.Command; }
+        }
+
+        public bool HasState
+        {
+            get { return Payload == PayloadKind.State; }
+        }
+
         public static NPCEventArgs Attach()
         {
             return new NPCEventArgs { Event = EventType.Attach };
+        }
+
+        /// <summary>
+        /// The payload that the factory for the given event type fills. Values outside EventType
+        /// map to None, like the event types that carry nothing.
+        /// </summary>
+        public static PayloadKind PayloadOf(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.HearsMovement:
+                case EventType.HearsMovementAirducts:
+                    return PayloadKind.Position;
+                case EventType.ReceivedCommand:
+                    return PayloadKind.Command;
+                case EventType.StateChanged:
+                    return PayloadKind.State;
+                default:
+                    return PayloadKind.None;
+            }
         }
 
         /// <summary>
@@ -84,8 +145,27 @@
         }
 
         /// <summary>
-        /// The factories from here on carry no payload. SeesAlien, for instance, gives no position,
-        /// so EventPosition stays zero.
+        /// Builds the event for any type that carries no payload, for callers that hold the type as
+        /// a value rather than knowing it at compile time. Types with a payload need their own
+        /// factory, because there is nothing to fill it with here, and values outside EventType are
+        /// refused as well.
+        /// </summary>
+        public static NPCEventArgs Create(EventType type)
+        {
+            if (!Enum.IsDefined(typeof(EventType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined NPC event type.");
+            }
+            if (PayloadOf(type) != PayloadKind.None)
+            {
+                throw new ArgumentException("Event type " + type + " carries a payload; use its own factory.", "type");
+            }
+            return new NPCEventArgs { Event = type };
+        }
+
+        /// <summary>
+        /// The factories from here on carry no payload, and each gives the same result as Create with
+        /// its event type. SeesAlien, for instance, gives no position, so EventPosition stays zero.
         /// </summary>
         public static NPCEventArgs GotLost()
         {
